The recordset event handlers in the ADODB interop layer receive `adStatus` and `adReason`, but `EventStatusEnum` and `EventReasonEnum` declare no members. A handler cannot test why an event fired or set a status such as cancel by name. It has to cast bare integers, and any logged value prints as a number.

Both enums should name every status and reason the recordset events deliver, with the numeric values the ADO library uses. The comments should also say which status values a handler may set. Existing handler signatures, and raw casts already in use, must keep working.

The two event enums at the bottom of the interop declarations are empty. `EventStatusEnum` carries a summary saying a handler may change the status, yet it offers no value to change it to. `EventReasonEnum` says it describes why an event was raised, yet it names no reason. Every `Will…` and `…Complete` method on `RecordsetEvents` takes `ref EventStatusEnum adStatus`, and six of them also take `EventReasonEnum adReason`. The same holds for the matching delegates and for the sink helper that implements the interface. The types flow through the whole event surface, but they carry no meaning.

In practice a handler that wants to veto a pending move has to write `adStatus = (EventStatusEnum)4`. A handler that wants to react only to record deletion compares `adReason` against `(EventReasonEnum)2`. Both are magic numbers with nothing in the assembly to check them against. The default value of either enum, zero, is not a status or reason the provider ever sends. So a handler that declares a field of this type and forgets to assign it quietly writes an invalid status back. Diagnostics are poor too: `adStatus.ToString()` today yields "4" rather than a name, so logged events are unreadable.

The fix is to give both enums their named members. The numbers must be exactly what the recordset passes across the IDispatch boundary, because the marshaller converts the incoming integer straight into the enum. For the status the values are 1 for OK, 2 for errors occurred, 3 for cannot deny, 4 for cancel and 5 for unwanted event. For the reason they run from 1 for add-new through 15 for move-last, in the order ADO defines them: add new, delete, update, undo update, undo add new, undo delete, requery, resynch, close, move, first change, move first, move next, move previous, move last. I keep the `ad`-prefixed names the library itself uses, which matches the neighbouring `ConnectModeEnum.adModeUnknown`, `StreamOpenOptionsEnum.adOpenStreamUnspecified` and the others in this file. Code written against ADO elsewhere will then read the same here.

I considered giving the enums an explicit underlying type or a `[Flags]` attribute, and rejected both. The status and reason values are plain ordinals, not bit sets, so `[Flags]` would make `ToString` produce misleading combined names. The default `int` underlying type already matches the 32-bit value the event carries, as the other enums here rely on. Changing the underlying type would change the marshalled size and could break the dispatch binding.

I also considered leaving the enums empty and documenting the numbers in comments. That keeps the magic-number problem and does nothing for `ToString` or for `switch` statements. Named members are the natural shape, and the file's own comments already describe the enums as supplying "a few named constants".

Adding members is fully compatible. An enum still accepts any `int` through a cast, as the comment on `ConnectModeEnum` already points out. So any handler that currently writes `(EventStatusEnum)4` keeps compiling and keeps sending 4, which is now simply also `adStatusCancel`. No method signature, delegate, DispId or GUID changes. The sink helper's implementations of `WillChangeField`, `RecordChangeComplete`, `EndOfRecordset` and the rest match the interface exactly as before, and so do its parameter types.

Two examples show the difference. Suppose a provider raises `WillMove` with a reason value of 13 and a status value of 1. Today the handler sees `adReason` as `(EventReasonEnum)13` and `adStatus` as `(EventStatusEnum)1`, and their string forms are "13" and "1". With the named members the same call gives `EventReasonEnum.adRsnMoveNext` and `EventStatusEnum.adStatusOK`, printed under those names. The handler can write `if (adReason == EventReasonEnum.adRsnMoveNext) adStatus = EventStatusEnum.adStatusCancel;`, and the value written back is 4 exactly as before. Second, a `RecordChangeComplete` with reason 2 and status 2 now reads as `adRsnDelete` with `adStatusErrorsOccurred`, and the `pError` argument describes the failure.

The comments need attention alongside the members. The header comment says the enums supply parameter types "and a few named constants". That stays true in spirit, but it undersells the two event enums, so I extend it to say they name every status and reason. The summaries on the two enums themselves get more specific. Each new member gets a short three-line summary in the same form the file uses for `adOpenStreamUnspecified`.

The remark inside `RecordsetEvents` about `Complete` methods mirroring their `Will` partners is the natural place to state how the status is used. A `Will` handler sets `adStatusCancel` to ask that the pending operation not happen. Any handler may set `adStatusUnwantedEvent` to stop further calls. A `Will` event that arrives with `adStatusCantDeny` cannot be cancelled. I put this in that comment rather than repeating it on each method.

As an edge case, `adStatusCantDeny` is a value the handler receives rather than one it should set. Setting `adStatusCancel` in response to it has no effect on the provider's side. The member's summary says so, so that nobody reads the enum as a menu of equally valid outputs. Likewise `adRsnFirstChange` is reported on the first change to a record rather than on a navigation, so its summary describes it that way. The reason enum deliberately has no zero member, because no event uses zero. `default(EventReasonEnum)` therefore still prints as "0", which is honest.

A test should pin down the numeric values, because they are the contract with the provider. It should assert that `(int)EventStatusEnum.adStatusOK` is 1, `adStatusCancel` is 4 and `adStatusUnwantedEvent` is 5. It should assert that `(int)EventReasonEnum.adRsnAddNew` is 1, `adRsnMove` is 10 and `adRsnMoveLast` is 15. It should check that `Enum.GetValues` returns five status members and fifteen reason members with no duplicates. Finally, it should cast a raw 4 into `EventStatusEnum` and check that it equals `adStatusCancel`, so existing cast-based handlers are known to behave identically.

Nothing else in the file has to move. The stream-related enums, the interfaces and their GUIDs, and the DispId numbering 9 to 19 are untouched. The delegates keep their exact parameter lists, so the one-handler-fits-both guarantee in their comment still holds.

@@ -3,7 +3,8 @@
  * interfaces bound by their GUIDs. RecordsetEvents is the dispatch interface whose methods receive
  * the events, and each event has a delegate with the same parameter list. Recordset and Error
  * declare no members here, so they only carry the COM object an event passes along. The enums
- * supply parameter types and a few named constants.
+ * supply parameter types and named constants; EventStatusEnum and EventReasonEnum name every
+ * status and reason the recordset events deliver, with the numbers ADO passes for them.
  */
 namespace ADODB
 {
@@ -48,7 +49,9 @@
         [DispId(10)] void FieldChangeComplete(int cFields, object Fields, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset);
         /// <summary>
         /// Each Complete method takes the parameters of its Will partner, plus an Error placed just
-        /// before adStatus.
+        /// before adStatus. A Will handler may set adStatus to EventStatusEnum.adStatusCancel to ask
+        /// that the pending operation not happen, unless it arrived as adStatusCantDeny; any handler
+        /// may set adStatusUnwantedEvent to stop further calls of that event.
         /// </summary>
         [DispId(11)] void WillChangeRecord(EventReasonEnum adReason, int cRecords, ref EventStatusEnum adStatus, Recordset pRecordset);
         [DispId(12)] void RecordChangeComplete(EventReasonEnum adReason, int cRecords, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset);
@@ -82,17 +85,98 @@
     public delegate void RecordsetEvents_FetchCompleteEventHandler(Error pError, ref EventStatusEnum adStatus, Recordset pRecordset);
 
     /// <summary>
-    /// Status a recordset event carries; a handler may change it.
+    /// Status a recordset event carries; a handler may change it to adStatusCancel or
+    /// adStatusUnwantedEvent.
     /// </summary>
     public enum EventStatusEnum
     {
-    }
-
-    /// <summary>
-    /// Why a recordset event was raised.
+        /// <summary>
+        /// The operation that raised the event succeeded.
+        /// </summary>
+        adStatusOK = 1,
+        /// <summary>
+        /// The operation failed; the Error passed to the Complete event describes why.
+        /// </summary>
+        adStatusErrorsOccurred = 2,
+        /// <summary>
+        /// The pending operation cannot be cancelled; a handler receives this and should not set it.
+        /// </summary>
+        adStatusCantDeny = 3,
+        /// <summary>
+        /// Set by a Will handler to cancel the pending operation.
+        /// </summary>
+        adStatusCancel = 4,
+        /// <summary>
+        /// Set by a handler to stop further calls of this event.
+        /// </summary>
+        adStatusUnwantedEvent = 5
+    }
+
+    /// <summary>
+    /// Why a recordset event was raised. No event passes zero.
     /// </summary>
     public enum EventReasonEnum
     {
+        /// <summary>
+        /// A new record is being added.
+        /// </summary>
+        adRsnAddNew = 1,
+        /// <summary>
+        /// A record is being deleted.
+        /// </summary>
+        adRsnDelete = 2,
+        /// <summary>
+        /// A record is being updated.
+        /// </summary>
+        adRsnUpdate = 3,
+        /// <summary>
+        /// An update is being undone.
+        /// </summary>
+        adRsnUndoUpdate = 4,
+        /// <summary>
+        /// An added record is being undone.
+        /// </summary>
+        adRsnUndoAddNew = 5,
+        /// <summary>
+        /// A deletion is being undone.
+        /// </summary>
+        adRsnUndoDelete = 6,
+        /// <summary>
+        /// The recordset is being requeried.
+        /// </summary>
+        adRsnRequery = 7,
+        /// <summary>
+        /// The recordset is being resynchronized.
+        /// </summary>
+        adRsnResynch = 8,
+        /// <summary>
+        /// The recordset is being closed.
+        /// </summary>
+        adRsnClose = 9,
+        /// <summary>
+        /// The current record is moving by a general move.
+        /// </summary>
+        adRsnMove = 10,
+        /// <summary>
+        /// The first change is being made to a record, not a navigation.
+        /// </summary>
+        adRsnFirstChange = 11,
+        /// <summary>
+        /// The current record is moving to the first record.
+        /// </summary>
+        adRsnMoveFirst = 12,
+        /// <summary>
+        /// The current record is moving to the next record.
+        /// </summary>
+        adRsnMoveNext = 13,
+        /// <summary>
+        /// The current record is moving to the previous record.
+        /// </summary>
+        adRsnMovePrevious = 14,
+        /// <summary>
+        /// The current record is moving to the last record.
+        /// </summary>
+        adRsnMoveLast = 15
     }
 
     /// <summary>
